A blueprint wrapper today only hands back raw invBlueprintTypes columns, so every caller that wants to know what research does to a blueprint has to re-derive the game's formulas itself, and gets them subtly wrong around negative levels. Add the calculations to the blueprint: run time at a productivity level, time for a batch of runs within the blueprint's production limit, waste at a material level, and the material quantity a run consumes. Also expose the copy research time, which is read from the row but cannot be reached from outside.

The class loads one row of invBlueprintTypes and copies every numeric column into a private field. Most fields have a matching read-only property: ProductionTime, ProductivityModifier, MaterialModifier, WasteFactor, MaxProductionLimit and so on. Parent and Product resolve their ids lazily and cache the loaded objects. Beyond this, the class does nothing with the numbers.

The columns only matter through what they mean together. productivityModifier is the amount a productivity level can take off productionTime. wasteFactor is the percentage of extra material at material level zero. maxProductionLimit caps how many runs one job may have. Right now a caller who wants the time of a run at some productivity level, or how much material a run eats at some material level, has to pull the raw values and apply the formulas itself. Those formulas have two branches, one for non-negative levels and one for negative levels, and the negative branch is easy to get wrong. That knowledge belongs next to the data, in the blueprint type.

There is also a plain gap. Fill reads researchCopyTime from the row, but no property returns it, so the value is loaded and then lost. ResearchProductivityTime, ResearchMaterialTime and ResearchTechTime are all exposed. I add ResearchCopyTime next to them in the same one-line getter style. It belongs to the same research picture the new calculations describe.

For run time I use the usual rule. For a level of zero or more, the time is productionTime minus productivityModifier times level over one plus level. As the level grows it approaches productionTime minus the full modifier but never reaches it. For a negative level, the time is productionTime minus productivityModifier times level minus one, so every step below zero adds a whole modifier. Take productionTime 6000 and productivityModifier 1200. Level 0 gives 6000, level 1 gives 5400, level 4 gives 5040, and level -1 gives 6000 + 2400 = 8400. I compute this in doubles and return a double. Rounding to whole time units would be a choice the caller can make, and the data does not settle it.

I also write the formula without dividing by productionTime. The textbook form divides the modifier by the base time and multiplies back, which would break a row whose productionTime is zero. Multiplying the modifier directly gives the same result for every other row. For the negative branch I subtract 1.0 rather than 1, and in the waste formula I use 1.0 plus or minus the level. Extreme ints such as int.MinValue then cannot wrap around and silently flip the sign of the result.

Waste follows the same shape. The base fraction is wasteFactor / 100.0. A non-negative material level divides it by one plus the level. A negative level multiplies it by one minus the level. With wasteFactor 10, level 0 gives 0.1, level 4 gives 0.02, and level -1 gives 0.2. I expose the fraction on its own because callers often want to display it. I also add a material-quantity method that adds the rounded waste to a base quantity. For a base of 1000 at level 4 that is 1000 + 20 = 1020, and at level -1 it is 1200.

Rounding needs a decision. Math.Round defaults to banker's rounding, so half units would sometimes round down and sometimes up depending on parity. That is surprising in a material count. I pass MidpointRounding.AwayFromZero instead, so a waste of 2.5 units always becomes 3. A negative base quantity makes no sense as a material count, so it throws ArgumentOutOfRangeException and does not return a nonsense value. The System namespace is already imported, so Math, MidpointRounding and the exception type need no new using.

The batch method is where maxProductionLimit finally earns its place. It multiplies the per-run time by the number of runs, but only after checking that runs lies between one and maxProductionLimit inclusive. Anything outside that range throws ArgumentOutOfRangeException, and the message names the limit. One edge case follows from this: a row with a limit of zero makes every batch request throw. That is honest, because such a blueprint cannot be run, but a test should pin it down so nobody relaxes the check by accident.

I considered putting these calculations on a separate helper that takes a BlueprintType. It would only ever read this class's private numbers through the getters, and it would split the meaning of the columns from the columns themselves. I also considered computing tables of times for a range of levels. That is a presentation concern the caller can build from the single-level methods. So each method takes one level and returns one value.

No existing member changes behaviour. Parent, Product, both constructors and Fill stay as they are, and so does every existing getter. Code that loads blueprint 689 and walks Product and Parent.Parent keeps getting the same names and the same null at the top of the chain. Around the new members I add doc comments on productivityModifier and wasteFactor, on the ProductivityModifier and WasteFactor properties, and a note in the header, so the meaning of those columns is written down where the formulas use it.

Tests should fix the numbers above on a blueprint built from a known row. Run time should be 6000, 5400 and 8400 at levels 0, 1 and -1. Waste fraction should be 0.1, 0.02 and 0.2 at levels 0, 4 and -1. Material quantity should be 1020 and 1200 for a base of 1000 at levels 4 and -1. A base where the waste lands exactly on a half should round up. Batch time should multiply correctly at runs equal to one and at runs equal to the limit. It should throw for zero runs, for one past the limit, and for any count when the limit is zero. ResearchCopyTime should match the column in the row.

@@ -2,6 +2,9 @@
  * Wraps one row of invBlueprintTypes, copying its numeric columns into fields when built from a
  * fetched row or by id. The parent blueprint and the product Type are kept as ids, loaded on first
  * access, then cached.
+ *
+ * Besides the raw columns, it works out what research does to the blueprint: the time of a run at a
+ * given productivity level and the material waste at a given material level.
  */
 using System;
 
@@ -18,8 +21,15 @@
     private int researchMaterialTime;
     private int researchCopyTime;
     private int researchTechTime;
+    /// <summary>
+    /// Time a productivity level can take off productionTime; the full amount is only approached as
+    /// the level grows.
+    /// </summary>
     private int productivityModifier;
     private int materialModifier;
+    /// <summary>
+    /// Extra material at material level zero, as a percentage of each base quantity.
+    /// </summary>
     private int wasteFactor;
     private double chanceOfReverseEngineering;
     private int maxProductionLimit;
@@ -67,10 +77,17 @@
       get { return researchMaterialTime; }
     }
 
+    public int ResearchCopyTime {
+      get { return researchCopyTime; }
+    }
+
     public int ResearchTechTime {
       get { return researchTechTime; }
     }
 
+    /// <summary>
+    /// Largest time research can take off ProductionTime.  See GetProductionTime for other levels.
+    /// </summary>
     public int ProductivityModifier {
       get { return productivityModifier; }
     }
@@ -79,6 +96,9 @@
       get { return materialModifier; }
     }
 
+    /// <summary>
+    /// Percentage of extra material at material level zero.  See GetWasteFraction for other levels.
+    /// </summary>
     public int WasteFactor {
       get { return wasteFactor; }
     }
@@ -89,6 +109,47 @@
 
     public int MaxProductionLimit {
       get { return maxProductionLimit; }
+    }
+
+    /// <summary>
+    /// Gets the time of one run at the given productivity level. Positive levels approach
+    /// ProductionTime minus ProductivityModifier; negative levels add a full modifier per step,
+    /// starting at two modifiers for level -1.
+    /// </summary>
+    public double GetProductionTime(int productivityLevel) {
+      if(productivityLevel >= 0)
+        return productionTime - productivityModifier * (productivityLevel / (1.0 + productivityLevel));
+      return productionTime - productivityModifier * (productivityLevel - 1.0);
+    }
+
+    /// <summary>
+    /// Gets the time of a batch of runs, which must lie between one and MaxProductionLimit.
+    /// </summary>
+    public double GetBatchProductionTime(int productivityLevel, int runs) {
+      if(runs < 1 || runs > maxProductionLimit)
+        throw new ArgumentOutOfRangeException("runs", runs, "Runs must be between 1 and " + maxProductionLimit + ".");
+      return runs * GetProductionTime(productivityLevel);
+    }
+
+    /// <summary>
+    /// Gets the waste at the given material level as a fraction of the base quantity: WasteFactor
+    /// percent divided by one more than a positive level, multiplied by one minus a negative level.
+    /// </summary>
+    public double GetWasteFraction(int materialLevel) {
+      double waste = wasteFactor / 100.0;
+      if(materialLevel >= 0)
+        return waste / (1.0 + materialLevel);
+      return waste * (1.0 - materialLevel);
+    }
+
+    /// <summary>
+    /// Gets the quantity of a material one run consumes at the given material level, rounding the
+    /// waste half away from zero.
+    /// </summary>
+    public int GetMaterialQuantity(int baseQuantity, int materialLevel) {
+      if(baseQuantity < 0)
+        throw new ArgumentOutOfRangeException("baseQuantity", baseQuantity, "Base quantity must not be negative.");
+      return baseQuantity + (int)Math.Round(baseQuantity * GetWasteFraction(materialLevel), MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
